The network diagnostics view model reports each host check only as true or false. A false value can mean that the check has not run, that the DNS lookup failed, that the connection was refused, or that the server answered with a status other than 200. Someone reading the results cannot tell a dead host from one that simply answers 404, although the fixes differ. For both the API host and the socket host, expose a short bindable text saying how its check ended, or that it was not checked. The existing flags must keep their present meaning and values.

The diagnostics exist to tell someone why the application cannot talk to its servers, and at present they throw away most of what they learn. For each of the two hosts there is a resolve flag and a reach flag, both Boolean. The helpers behind them, `CanResolveHost` and `CanReachHost`, return a bare `Task<Boolean>`, so any knowledge of the cause is gone before the calling method sees the result.

The loss happens in the catch clauses. The resolve helper has an empty `catch { }` and then returns false, and it returns the same false when the lookup yields no address. The reach helper has `catch (Exception) { }` followed by the same false. A failed name lookup, a refused connection, a certificate problem and an HTTP error status all end up as one value.

The HTTP error case is the most misleading one. Suppose the host's root answers a HEAD request with 404. `GetResponseAsync` raises a `WebException`, the catch swallows it, and the reach flag is false. The server is up, DNS works and TLS works, yet the result reads exactly as if the machine were switched off. Under the new lines the flag is still false, but the text for that host reads "HTTPS request answered with 404 (NotFound)", which points at the server's routing and away from the user's firewall.

A second example is a host name that does not exist. Today the lookup throws a `SocketException`, the flag stays false, and nothing more is known. With the new lines the flag is false and the text becomes "DNS lookup failed: HostNotFound", taken from `SocketErrorCode`. A resolver that is temporarily failing would give a different code, and that is a distinction worth having, because one suggests a wrong setting and the other suggests waiting.

I want one text per host and not one per flag. The two checks for a host run in sequence, and the reach check runs only after a successful resolve, so the latest step always explains the host's state. After a good lookup the text says "DNS lookup succeeded"; when the HEAD request ends, the text is replaced by the outcome of that request. Two texts per host would mostly show one useful line and one redundant line.

The initial value matters too. A false flag also stands for a check that has not happened, so both texts start as "Not checked". If a host's check is never reached, the text stays that way. That covers the case where building the socket `Uri` throws, since the nearby comment says the remaining flags then stay false. The reader sees that nothing was tried, not that something failed.

To carry the outcome I need a Boolean and a string together. An `out` parameter is not possible on an async method, and having the helpers write to the bound properties directly would tie each of them to one particular host. A small private nested class, `CheckResult`, with `Succeeded` and `Detail`, keeps both helpers usable for either host. I avoid tuples because they need a newer compiler or an extra package on older framework targets, and I have not confirmed which target this project uses.

Changing the return type makes the old helper names misleading: something called `CanReachHost` ought to return a yes or no. I therefore call them `ResolveHost` and `ReachHost`. They are private, so no other class can be affected. The public flags keep their names, types and setters, which matters because the view presumably binds to them by name.

In the catch handling I go from specific to general. `SocketException` comes first for DNS and `WebException` first for the request, each followed by a plain `Exception` clause that reports only the exception's type name. The helpers have to keep absorbing every ordinary failure, as they do now, because an exception escaping from the API check would also prevent the socket host from being checked. I prefer enum names and type names over exception messages, since messages can be localised and long, whereas a short stable word is easier to quote in a support conversation.

A `WebException` may or may not carry a response. When it does, the status code is the interesting part, so I read it and then close the response, which the present catch never does. When it does not, `ex.Status` gives a value such as `ConnectFailure` or `TrustFailure`, and the text is built from that. Without the null check on the response, a refused connection would cause a second exception inside the handler.

The rule that only 200 counts as reachable stays. A 204 reply does not raise an exception, and today it falls through the comparison to false. It still gives false, now accompanied by "HTTPS request answered with 204 (NoContent)". It is tempting to treat any answer at all as reachable, but that would change what the flag means for whoever already reads it, and the text makes the ambiguity harmless. If a server sends a code the enum does not define, the number simply appears twice, which is clumsy but still accurate.

Order of assignment deserves a thought as well. Each property raises its own change notification, so an observer that reacts to a flag may read the text at that moment. I assign the text before the flag, which means that whenever a flag turns true, the matching text is already in place. A false flag usually raises no notification at all, because it starts out false, so the text's own notification is what tells the view that a failed check has finished. `Set` is only used with Boolean fields in the neighbouring property; it is probably generic, as such helpers normally are, but that should be confirmed by building.

Outside this class little should move. The view model is registered in the container by type and opened through the window manager, and neither the constructor nor its parameters change, so both keep working as they are. The view probably needs two text elements bound to the new properties before a user sees any of this; that is separate markup work, and until it happens the window looks the same as before.

A test should pin the pairing of flag and text. With an API host name under the reserved invalid top-level domain, on a machine with a working network, the resolve and reach flags stay false and the API text begins with "DNS lookup failed". With a socket URL that is not absolute, the socket text should remain "Not checked". A local HTTPS listener with a trusted certificate answering 404 should leave the reach flag false with the 404 text, and one answering 200 should set it true. Since results arrive after construction, such tests have to wait on property-change notifications, not read the values immediately.

@@ -4,6 +4,8 @@
  * an HTTPS HEAD request, first for the API host and then for the host of the account's socket
  * AuthUrl; then the connection state of the push wrapper chosen by settings. Each reach check runs
  * only if the matching resolve succeeded, and every flag stays false until its own check sets it.
+ * Each of the two hosts also has a detail text. It starts as "Not checked" and then says how the
+ * latest check of that host ended, so the reason behind a false flag can be shown.
  * Results arrive after the constructor has returned, through property-change notifications.
  */
 using BrariVo.Common.Communication;
@@ -14,6 +16,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -54,6 +57,16 @@
         #region IsPusherConnected
         private const String IsPusherConnected_Property = "IsPusherConnected";
         Boolean _IsPusherConnected;
+        #endregion
+
+        #region ApiHostDetail
+        private const String ApiHostDetail_Property = "ApiHostDetail";
+        String _ApiHostDetail = CheckResult.NotChecked;
+        #endregion
+
+        #region SocketHostDetail
+        private const String SocketHostDetail_Property = "SocketHostDetail";
+        String _SocketHostDetail = CheckResult.NotChecked;
         #endregion
         #endregion
 
@@ -114,6 +127,18 @@
             get { return this._IsPusherConnected; }
             set { this.Set(IsPusherConnected_Property, ref _IsPusherConnected, value); }
         }
+
+        public String ApiHostDetail
+        {
+            get { return this._ApiHostDetail; }
+            set { this.Set(ApiHostDetail_Property, ref _ApiHostDetail, value); }
+        }
+
+        public String SocketHostDetail
+        {
+            get { return this._SocketHostDetail; }
+            set { this.Set(SocketHostDetail_Property, ref _SocketHostDetail, value); }
+        }
         #endregion
 
 		#region Operations
@@ -130,12 +155,19 @@
                     String apiGetBrariVo = _constants.BrariVoApiProductionHost;
 
                     // The host may carry a port (a BrariVoHost with one); DNS is asked for its name alone.
-                    this.CanResolveApiGetBrariVo = await CanResolveHost(new Uri("https://" + apiGetBrariVo).DnsSafeHost);
+                    CheckResult apiResolve = await ResolveHost(new Uri("https://" + apiGetBrariVo).DnsSafeHost);
+
+                    // Each detail text is set before its flag, so it is already in place when the
+                    // flag raises its notification.
+                    this.ApiHostDetail = apiResolve.Detail;
+                    this.CanResolveApiGetBrariVo = apiResolve.Succeeded;
                     if (this.CanResolveApiGetBrariVo)
                     {
                         // The whole configured host string is used here, including its port if it
                         // has one, so the HEAD request goes to that port.
-                        this.CanReachApiGetBrariVo = await CanReachHost(apiGetBrariVo);
+                        CheckResult apiReach = await ReachHost(apiGetBrariVo);
+                        this.ApiHostDetail = apiReach.Detail;
+                        this.CanReachApiGetBrariVo = apiReach.Succeeded;
                     }
 
                     // If Session, Account or Socket is null, or AuthUrl is not an absolute URL,
@@ -143,12 +175,16 @@
                     // flags stay false.
                     Uri myClLy = new Uri(_sessionManager.Session.Account.Socket.AuthUrl);
 
-                    this.CanResolveMyclly = await CanResolveHost(myClLy.Host);
+                    CheckResult socketResolve = await ResolveHost(myClLy.Host);
+                    this.SocketHostDetail = socketResolve.Detail;
+                    this.CanResolveMyclly = socketResolve.Succeeded;
                     if (this.CanResolveMyclly)
                     {
                         // Only the host part of AuthUrl is probed, so the request uses HTTPS on
                         // the default port whatever scheme, port or path the URL had.
-                        this.CanReachMyclly = await CanReachHost(myClLy.Host);
+                        CheckResult socketReach = await ReachHost(myClLy.Host);
+                        this.SocketHostDetail = socketReach.Detail;
+                        this.CanReachMyclly = socketReach.Succeeded;
                     }
 
                     // A negative PushNotificationMethod skips this check. Otherwise its ToString()
@@ -168,7 +204,23 @@
             }
         }
 
-        private async Task<Boolean> CanResolveHost(String host)
+        // The outcome of one host check, together with the text that explains it.
+        private sealed class CheckResult
+        {
+            public const String NotChecked = "Not checked";
+
+            public CheckResult(Boolean succeeded, String detail)
+            {
+                this.Succeeded = succeeded;
+                this.Detail = detail;
+            }
+
+            public Boolean Succeeded { get; private set; }
+
+            public String Detail { get; private set; }
+        }
+
+        private async Task<CheckResult> ResolveHost(String host)
         {
             try
             {
@@ -177,15 +229,22 @@
                 // A lookup that throws or returns no address counts as unresolved.
                 if (addresses != null && addresses.Length > 0)
                 {
-                    return true;
+                    return new CheckResult(true, "DNS lookup succeeded");
                 }
-            }
-            catch { }
-
-            return false;
-        }
-
-        private async Task<Boolean> CanReachHost(String host)
+
+                return new CheckResult(false, "DNS lookup returned no address");
+            }
+            catch (SocketException ex)
+            {
+                return new CheckResult(false, "DNS lookup failed: " + ex.SocketErrorCode);
+            }
+            catch (Exception ex)
+            {
+                return new CheckResult(false, "DNS lookup failed: " + ex.GetType().Name);
+            }
+        }
+
+        private async Task<CheckResult> ReachHost(String host)
         {
             try
             {
@@ -197,17 +256,32 @@
                 HttpStatusCode statusCode = response.StatusCode;
                 response.Close();
 
-                // Only 200 counts as reachable. HttpWebRequest raises a WebException for error
-                // statuses, and the catch turns that into false, as it does for any other
-                // exception.
-                if (statusCode == HttpStatusCode.OK)
+                // Only 200 counts as reachable. Any other status is named in the detail text.
+                return new CheckResult(statusCode == HttpStatusCode.OK, DescribeStatus(statusCode));
+            }
+            catch (WebException ex)
+            {
+                // HttpWebRequest raises a WebException for error statuses. It then carries the
+                // response, which shows that the host did answer.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
                 {
-                    return true;
+                    HttpStatusCode errorCode = errorResponse.StatusCode;
+                    errorResponse.Close();
+                    return new CheckResult(false, DescribeStatus(errorCode));
                 }
-            }
-            catch (Exception) { }
-
-            return false;
+
+                return new CheckResult(false, "HTTPS request failed: " + ex.Status);
+            }
+            catch (Exception ex)
+            {
+                return new CheckResult(false, "HTTPS request failed: " + ex.GetType().Name);
+            }
+        }
+
+        private static String DescribeStatus(HttpStatusCode statusCode)
+        {
+            return String.Format("HTTPS request answered with {0} ({1})", (Int32)statusCode, statusCode);
         }
 		#endregion
     }
